Stopping the database queue loses data. When the service shuts down and calls Close, the background writer is killed outright. Anything still waiting in the equipment event, event info or history queues is silently dropped: up to a minute of events, or about ten seconds of history. Close should let the writer finish cleanly, write everything already queued to the database, and only then return. If the database never answers, it should still be able to give up after a bounded wait rather than hang shutdown forever.

Today Close simply calls thread.Abort() and nulls the field. The header comment and Close's own summary admit the consequence: records still queued are not written and stay in memory until InitEvent starts a new thread. At shutdown nobody ever calls InitEvent again, so those records are lost.

The exposure is large because SysTiming only flushes on a threshold or a timer. Equipment events and event info flush when more than 100 are waiting or 60 seconds have passed. History flushes at more than 1000 or after 10 seconds. Take a concrete case: 40 equipment events were queued, the last flush was 20 seconds ago, and Close is called. The event condition is false because 40 is not over 100 and the 60-second timer has not run out. Abort then ends the thread, and all 40 events, including the "离线" and "注册" records that CEquipServer enqueues, never reach the table.

Abort can also land while InsertDataExec is in the middle of a batch, so a write can be torn at an arbitrary point.

A second oddity points the same way. The loop condition is while (thread.IsAlive), which reads the static field from inside the thread it names. It is always true while that code runs, so the only way out of the loop is an exception. There is no cooperative stop path at all, and that is the real cause. The fix is to give the loop an exit condition that Close controls, and to make the exit pass flush unconditionally.

I add a private static volatile bool stopping. InitEvent resets it to false before starting the thread, so a later restart after Close works. The loop keeps its 100 ms sleep and then copies the flag into a local lastPass right after the sleep. The loop runs while (!lastPass), so the pass that first sees the flag runs to the end and then leaves. Each of the three flush conditions gets lastPass || in front of its existing size and timer tests.

On the last pass, every queue is therefore drained under its lock and handed to its service's InsertDataExec, whatever its count or age. The rest of each block stays as it is. WriteTime is updated, the reused list is cleared, and the history block still honours CSysConfig.stopsavehis, so history drained while saving is off is still dropped, exactly as it is now. ThreadTime[3] still receives the pass's elapsed time, including the final pass.

Close changes to set stopping = true and then Join the thread. I considered joining without a limit. But InsertDataExec opens a database connection, and if the server is unreachable that call could block for a long time, so shutdown would hang. I keep Abort as a fallback: Close joins for a bounded time and aborts only if the thread has not ended by then. The bound is a private constant of 30000 ms.

That wait is comfortably longer than one sleep plus three batch inserts in normal conditions, yet still finite. If the database is truly stuck, behaviour degrades to what exists today rather than to something worse. Close still nulls the field afterwards, as before.

I considered an alternative the code itself suggests: have Close drain the queues itself on the caller's thread after aborting. That would run the service inserts concurrently with a possibly half-finished batch from the aborted thread, and it would duplicate the three drain blocks. Letting the writer thread perform its own final pass keeps a single writer, reuses the existing locked drain, and needs only the extra condition in each block.

Replacing the IsAlive test with the flag also removes the writer's dependency on the static thread field. The comment on that field, which says SysTiming's loop condition reads it, becomes false and has to be rewritten. The same goes for the comment above the loop about IsAlive. The two flush-rule comments need "on the last pass" added. The header paragraph and Close's summary need to describe the new shutdown behaviour instead of the abort.

Back to the example. With 40 events queued 20 seconds after the last flush, Close sets the flag. Within at most about 100 ms, plus any insert already in progress, the writer wakes and sets lastPass to true. It drains all 40 events into EquipEventList and writes them, drains and writes any event info, and drains history, writing it unless stopsavehis is set. Then it leaves the loop, Join returns true, no abort happens, and Close returns with the queues empty. If instead the event table insert hangs for longer than the wait, Join returns false and the thread is aborted as today.

Some edge cases remain. Close on a never-started class still does nothing, because thread is null. If the writer has already died from an exception thrown by an insert, Join returns immediately. In that case its queued records remain unwritten; that is a separate failure mode this change does not address. Records that producers enqueue after the final drain, while Close is still waiting or after it returns, stay in the queues. A later InitEvent picks them up because stopping is reset. Calling Close twice is harmless because the field is null the second time.

For a test, I would enqueue a handful of each record type, call InitEvent, immediately call Close, and check two things: that all queued records were passed to the inserts, and that Close returned well before 60 seconds. A second test would check that with stopsavehis set, the history queue is still emptied but no history insert runs. A third would confirm that InitEvent after Close starts a writer that flushes normally on its timers again.

@@ -3,8 +3,9 @@
  * single background thread. Any thread may call AddQueue, and each queue is locked only while a
  * record is enqueued or while the queue is drained. InitEvent starts SysTiming, which wakes every
  * 100 ms, drains each queue that is large enough or whose timer has run out into a reused list,
- * and passes that list to the matching service's batch insert. Close aborts the thread, and
- * records still queued are then not written.
+ * and passes that list to the matching service's batch insert. Close asks the thread to stop;
+ * its last pass writes every queued record before it ends, and it is aborted only if that pass
+ * does not finish within the wait in Close.
  */
 using System;
 using System.Data.Common;
@@ -20,9 +21,18 @@
     public class CDBQueue
     {
         /// <summary>
-        /// Assigned before Start in InitEvent, because SysTiming's loop condition reads this field.
+        /// The background writer started by InitEvent; Close waits for it and then clears the field.
         /// </summary>
         private static Thread thread;
+        /// <summary>
+        /// Set by Close and reset by InitEvent; SysTiming reads it after each sleep, and the pass
+        /// that sees it set flushes every queue and then ends the loop.
+        /// </summary>
+        private static volatile bool stopping;
+        /// <summary>
+        /// How long Close waits for the last pass before falling back to aborting the thread.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 30000;
         private static Queue<sys_EquipEventModel> EquipEventQueue = new Queue<sys_EquipEventModel>();
         private static Queue<sys_EquipHistoryModel> EquipHistoryQueue = new Queue<sys_EquipHistoryModel>();
         private static Queue<sys_EventInfoModel> EventInfoQueue = new Queue<sys_EventInfoModel>();
@@ -63,13 +73,18 @@
             }
         }
         /// <summary>
-        /// After the abort, queued records stay in memory until InitEvent starts a new thread.
+        /// Asks the background thread to stop and waits for its last pass, which writes every
+        /// queued record; the thread is aborted only if that pass has not ended within the wait.
         /// </summary>
         public static void Close()
         {
             if (thread != null)
             {
-                thread.Abort();
+                stopping = true;
+                if (!thread.Join(CloseWaitMilliseconds))
+                {
+                    thread.Abort();
+                }
                 thread = null;
             }
         }
@@ -80,6 +95,7 @@
         /// </summary>
         public static void InitEvent()
         {
+            stopping = false;
             thread = new Thread(SysTiming);
             //设置为后台
             thread.IsBackground = true;
@@ -96,18 +112,20 @@
                 // after start, not at once.
                 WriteTime[i] = DateTime.Now;
             }
-            // IsAlive stays true while this code runs, so the loop ends only when the thread is
-            // aborted.
-            while (thread.IsAlive)
+            // Close sets stopping; the pass that sees it after the sleep is the last one, and it
+            // flushes every queue whatever its size or timer before the loop ends.
+            bool lastPass = false;
+            while (!lastPass)
             {
                 Thread.Sleep(100);
+                lastPass = stopping;
 
                 watch.Reset();
                 watch.Start();
-                // Flush when more than 100 records are waiting or 60 s have passed; at 1 record/s
-                // the timer fires first, after about 60 records. The unlocked Count only triggers
-                // the flush, and the drain below is locked.
-                if (EquipEventQueue.Count > 100 || WriteTime[0].AddSeconds(60.00) < DateTime.Now)
+                // Flush on the last pass, or when more than 100 records are waiting or 60 s have
+                // passed; at 1 record/s the timer fires first, after about 60 records. The
+                // unlocked Count only triggers the flush, and the drain below is locked.
+                if (lastPass || EquipEventQueue.Count > 100 || WriteTime[0].AddSeconds(60.00) < DateTime.Now)
                 {
                     WriteTime[0] = DateTime.Now;
                     if (EquipEventList == null)
@@ -133,7 +151,7 @@
                     }
                     EquipEventList.Clear();
                 }
-                if (EventInfoQueue.Count > 100 || WriteTime[1].AddSeconds(60.00) < DateTime.Now)
+                if (lastPass || EventInfoQueue.Count > 100 || WriteTime[1].AddSeconds(60.00) < DateTime.Now)
                 {
                     WriteTime[1] = DateTime.Now;
 
@@ -157,8 +175,9 @@
                     }
                     EventInfoList.Clear();
                 }
-                // History runs on a tighter cycle: more than 1000 waiting or 10 s elapsed.
-                if (EquipHistoryQueue.Count > 1000 || WriteTime[3].AddSeconds(10.00) < DateTime.Now)
+                // History runs on a tighter cycle: more than 1000 waiting or 10 s elapsed, and it
+                // is also flushed on the last pass.
+                if (lastPass || EquipHistoryQueue.Count > 1000 || WriteTime[3].AddSeconds(10.00) < DateTime.Now)
                 {
                     WriteTime[3] = DateTime.Now;
 
